Sub-patterns inside a bend are always packed back to back: each one starts exactly where the previous one's returned length ends, beginning at the start of the bend. Bend files currently have to pad with extra filler entries between sub-patterns to spread them along the curve. That makes the files longer and ties the spacing to whatever length the filler happens to return. A sub-pattern line in a bend file should be able to say how much free distance to leave before that sub-pattern. Lines without that value should behave exactly as they do today.

Today `ApplyPattern` places sub-patterns strictly one after another. `patternDistance` starts at `(firstSectionNumber - 1) * Parameters.singleton.sectionLength`. Each call adds the sub-pattern's returned length to it, and nothing else ever moves it. In the file, sub-pattern lines are `name,angle`. The parser reads `elements[0]` and `elements[1]`, and anything after a second comma or semicolon is silently ignored. The only way to get room between two sub-patterns is to insert another pattern whose whole job is to take up space. The bend data the tests load is probably built that way, since its sub-pattern list alternates Gap entries with the real content.

I want an optional third value on a sub-pattern line: a distance, in the same units the sub-patterns return, left free before that sub-pattern. `CreditLine,90,20` would start the credit line 20 units after the previous sub-pattern ended. `CreditLine,90` would keep today's placement. I am keeping the unit as plain distance rather than section counts because `patternDistance` and every returned length are already in distance.

The offsets need a home next to `subPatterns` and `patternAngles`. I will add a public `patternOffsets` list, matched by index, and initialise it at the field so it is never null. That matters because code that builds bends by hand, such as the example setup, assigns `subPatterns` and `patternAngles` but not `patternOffsets`. In `ApplyPattern`, an index past the end of `patternOffsets` counts as no offset, so inspector-built bends and those hand-built ones keep working unchanged. When the file's sub-pattern section replaces the inspector lists, `patternOffsets` must be cleared at the same point as the other two. Otherwise stale offsets would line up with the wrong sub-patterns.

Parsing order matters for keeping the three lists aligned. The offset is parsed before `GetPattern` is called, and appended only in the same branch that appends the pattern and its angle. A malformed third value throws `FormatException` before anything is added, so the whole line is skipped with the existing "Format error in line" message. That is how a bad angle is handled now. A missing or whitespace-only third element means 0. A negative offset would move a sub-pattern back over the previous one, so I log an error and use 0 instead. I do not fold the offset into the angle check, because the two values are independent.

In `ApplyPattern`, the offset is added to `patternDistance` just before the sub-pattern is applied. The returned length still moves the start of the next one. The overflow check against `(firstSectionNumber + bendingValues.Count) * sectionLength` runs on the final `patternDistance`, so offsets count toward it automatically and an over-stuffed bend is still reported. The value `ApplyPattern` returns depends only on `firstSectionNumber`, `bendingValues.Count`, `sectionLength`, `distance` and whether `subPatterns` is empty, so it is unaffected.

Here is an example with first section 5, sectionLength 10, and sub-patterns Gap and CreditLine whose returned lengths are 30 and 20. Today Gap is applied at 40 and CreditLine at 70, and `patternDistance` ends at 90. With `CreditLine,90,15` in the file, Gap is still applied at 40, CreditLine at 85, and `patternDistance` ends at 105. With eight curves that is still under the limit of 130. With `CreditLine,90` or `CreditLine,90,` the result is identical to today's.

A few comments become false and need mending. The header says each sub-pattern begins where the previous one's length ends. The comment by the blank-line break describes sub-pattern lines only as `name,angle`. The placement comment in `ApplyPattern` says sub-patterns simply start at `(firstSectionNumber - 1)` section lengths. The curve-section parser is untouched, so `bendingValues` and `directions` come out as before.

A test should load a bend file whose sub-pattern lines mix two and three values. It should check that `patternOffsets` has one entry per sub-pattern, with 0 where no value was given. It should also check that after `ApplyPattern` the offset sub-pattern's content starts later by exactly the offset. A second case should pin down that a negative or unparsable offset does not desynchronise `subPatterns`, `patternAngles` and `patternOffsets`. The existing assertions on sub-pattern names keep holding, because files without third values parse as before.

@@ -3,7 +3,8 @@
  * Start from a text resource, and places sub-patterns inside it. ApplyPattern queues one pending
  * tunnel section per curvature, starting at the next free section number. It then chains each
  * sub-pattern from the start of the bend, each one beginning where the previous one's returned
- * length ends, and reports a length measured from the requested distance.
+ * length ends plus its own optional offset, and reports a length measured from the requested
+ * distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	public List<Pattern> subPatterns;
 	public List<float> patternAngles;
+	// Extra distance left free before each sub-pattern, matched by index; missing entries count as 0.
+	public List<float> patternOffsets = new List<float>();
 	
 	void Start()
 	{
@@ -37,7 +40,7 @@
 			{
 				line = line.Trim();
 				// A blank line ends the curve section, and what follows is read by the second loop
-				// as sub-pattern lines of the form name,angle.
+				// as sub-pattern lines of the form name,angle or name,angle,offset.
 				if (line.Trim().Length == 0) {
 					break; //Break at empty line
 				}
@@ -100,6 +103,7 @@
 				{
 					subPatterns.Clear();
 					patternAngles.Clear();
+					patternOffsets.Clear();
 					clearSubPatterns = true;
 				}
 				
@@ -114,12 +118,25 @@
 				{
 					string patternName = elements[0].Trim();
 					float patternAngle = float.Parse(elements[1], CultureInfo.InvariantCulture);
+					// An optional third value gives the distance left free before the sub-pattern,
+					// for example CreditLine,90,20. A missing or empty value means no offset.
+					float patternOffset = 0.0f;
+					if(elements.Length > 2 && elements[2].Trim().Length > 0)
+					{
+						patternOffset = float.Parse(elements[2].Trim(), CultureInfo.InvariantCulture);
+						if(patternOffset < 0.0f)
+						{
+							Debug.LogError("Negative offset ignored on line : "+ line);
+							patternOffset = 0.0f;
+						}
+					}
 					
 					Pattern pattern = PatternManager.singleton.GetPattern(patternName);
 					if(pattern != null)
 					{						
 						subPatterns.Add(pattern);
 						patternAngles.Add(patternAngle);
+						patternOffsets.Add(patternOffset);
 					}
 					else
 					{
@@ -163,12 +180,18 @@
 			TunnelManager.singleton.AddPendingTunnelSection (tunnelSections.Length > i ? tunnelSections [i] : null, bend, directions [i] + angle, firstSectionNumber + i);
 		}
 
-		// Sub-patterns start at (firstSectionNumber - 1) section lengths; with sectionLength 10
-		// and first section 5, that is 40.
+		// Sub-patterns start at (firstSectionNumber - 1) section lengths, plus the first one's
+		// offset; with sectionLength 10, first section 5 and no offset, that is 40.
 		float patternDistance = (firstSectionNumber - 1) * Parameters.singleton.sectionLength;
 
 		for (int i = 0; i < subPatterns.Count; i++) 
 		{
+			// An optional offset leaves free distance before the sub-pattern; sub-patterns without
+			// an offset entry start right where the previous one ended.
+			if (patternOffsets != null && i < patternOffsets.Count)
+			{
+				patternDistance += patternOffsets[i];
+			}
 			// Each sub-pattern's returned length moves the start of the next one.
 			patternDistance += subPatterns[i].ApplyPattern(patternDistance, patternAngles[i] + angle);
 		}
